The message IDs in MsgConst fall into natural families (refresh notices, stall notices, general notices, red dots), but only comments say so, and the comments mislead: announcements and coupon notices sit under the stall heading. Code that needs to treat a whole family alike has to spell out the IDs itself. Callers should be able to pass a message ID and learn which family it belongs to, with a distinct answer for an ID that is not registered. The headings should agree with that answer. Existing constants and their values must not change.

The message IDs are plain string constants, and the only thing that says what kind of notice each one is happens to be a trailing comment or a heading above a run of them. That is enough for someone reading the file, but not for code. A caller that wants to react to any red dot message, for instance, has to compare against MSG_ID_10022, MSG_ID_10023 and MSG_ID_10024 separately, and will miss a fourth one if it is ever introduced.

The headings are also wrong as they stand. The one that reads 摆摊通知 opens above MSG_ID_10010, and nothing closes it before MSG_ID_10016, whose own comment says 游戏公告, a game announcement. The next divider is a bare row of slashes above MSG_ID_10022, so the card code, the system broadcast and the shop coupon notice all look like stall messages too. Anyone deriving the families from the layout would get them wrong, so I want the headings and the new lookup to tell the same story.

I settle on four families. MSG_ID_10001 to MSG_ID_10005 all ask the client to bind the pet ID again or pull the user's data again, so they are refresh notices. MSG_ID_10010 to MSG_ID_10015 concern stalls. MSG_ID_10022 to MSG_ID_10024 are red dots. The rest are general notices that simply tell the player something. I could split the last family further, separating announcements from community replies, but the comments give no sign that these need different treatment, and a finer split can come later if a caller wants one.

A numeric range check looks tempting because the IDs are digits, but the numbering does not support it. The general notices include 10021 and also 10025 and 10026, with the red dots 10022 to 10024 wedged between them. A range would need a hole in it, and the gaps would quietly classify IDs that nobody has defined. A prefix check is no better, since 10019 and 10021 would land in different buckets. A switch over the existing constants states membership exactly, needs no parsing and no extra import, and the compiler rejects an ID that is listed twice.

The families themselves become int constants, like the delivery types elsewhere in the class, under a MSG_GROUP_ prefix so they are not mistaken for either TYPE_ set. They are purely client-side: the server sends the message ID, not the family, so nothing in the payload changes. I say that in the comment, because this class also holds payload keys and a reader could otherwise assume the numbers travel with the message.

Some concrete values. Today "10016" is only a string sitting beneath the stall heading, and nothing in the class can say otherwise; with GetMsgGroup it gives MSG_GROUP_NOTICE, which is 3, while "10015" just before it gives MSG_GROUP_STALL, which is 2. "10025" also gives 3 even though its number is higher than every red dot, and "10023" gives MSG_GROUP_RED_DOT, which is 4.

For input that matches no constant I return MSG_GROUP_UNKNOWN, which is 0, instead of throwing. The message manager reads the ID out of server data as a string, so a newer server could probably send an ID this client has never heard of, and that should not break message handling. "10006" therefore gives 0. A null ID ends up in the same place, because a C# switch on a null string falls through to default, so it needs no separate check.

The weak point is upkeep: a new ID that is declared but not given a case would silently come back as unknown. The comment above the IDs already tells people to check the whole list before choosing a value, so that is the right spot to add the second duty, and I mention the lookup in the header comment as well. Each heading also names its group constant, so whoever adds an ID beneath it sees which case list to extend. No existing constant changes its name, type or value, so code that uses them keeps compiling and behaves as before.

A test should pin every declared ID to its family, with special attention to the edges: "10015" against "10016", "10021" against "10022", and "10024" against "10025". It should also check that "10006", an empty string and null all give MSG_GROUP_UNKNOWN. A stronger one would walk the MSG_ID_1 constants by reflection and fail if any of them comes back unknown, which would catch a forgotten case at the moment an ID is introduced.

@@ -2,7 +2,7 @@
  * Constants for the message module: three static message-kind strings, the message value "msg",
  * two commands, payload keys, integer delivery types, a default count, and numeric-string message
  * IDs. There are two unrelated TYPE sets: the static strings "0" to "2" here, and the const ints 1
- * to 4 that go with the key "type".
+ * to 4 that go with the key "type". GetMsgGroup tells which MSG_GROUP_ family a message ID is in.
  */
 using Com.Zalsafen.Common.Const;
 namespace Com.Zalsafen.Game.Const {
@@ -48,21 +48,23 @@
 		/// <summary>
 		/// The message IDs are five-digit strings between "10001" and "10026", with gaps.
 		/// Declaration order is not numeric (10025 and 10026 come before 10022), so check the whole
-		/// list before choosing a new value.
+		/// list before choosing a new value, and give every new ID a case in GetMsgGroup.
 		/// </summary>
+		/////////////////刷新通知 (MSG_GROUP_REFRESH)
 		public const string MSG_ID_10001="10001";// 治疗通知 重绑宠物ID
 		public const string MSG_ID_10002="10002";// 先天属性通知 重绑宠物ID
 		public const string MSG_ID_10003="10003";// 先天属性通知 重绑宠物ID
 		public const string MSG_ID_10004="10004";// 登陆流程通知 重新拉取用户相关信息
 		public const string MSG_ID_10005="10005";// 登陆其它设备通知 重绑宠物ID
 		
-		/////////////////摆摊通知
+		/////////////////摆摊通知 (MSG_GROUP_STALL)
 		public const string MSG_ID_10010="10010";// 摆摊竞败通知
 		public const string MSG_ID_10011="10011";// 摆摊询价信息
 		public const string MSG_ID_10012="10012";// 摆摊物品到期通知
 		public const string MSG_ID_10013="10013";// 摆摊物品成功售出
 		public const string MSG_ID_10014="10014";// 摆摊拍卖时间到期通知
 		public const string MSG_ID_10015="10015";// 摆摊询价过期通知
+		/////////////////公告与普通通知 (MSG_GROUP_NOTICE)
 		public const string MSG_ID_10016="10016";// 游戏公告
 		public const string MSG_ID_10017="10017";// 游戏公告
 		public const string MSG_ID_10018="10018";// 闪图加速上行通知
@@ -71,10 +73,55 @@
 		public const string MSG_ID_10021="10021";//福利卡码
 		public const string MSG_ID_10025="10025";//系统消息播报
 		public const string MSG_ID_10026="10026";//商城购买物品获得优惠券通知
-		///////////////
+		/////////////////红点通知 (MSG_GROUP_RED_DOT)
 		public const string MSG_ID_10022="10022";// 红点通知
 		public const string MSG_ID_10023="10023";// 麦社回复tab红点通知
 		public const string MSG_ID_10024="10024";// 麦社我的tab红点通知
 		
+		/// <summary>
+		/// 消息ID所属分组, 只在客户端使用, 不随消息下发
+		/// </summary>
+		public const int MSG_GROUP_UNKNOWN=0;// 未登记的消息ID
+		public const int MSG_GROUP_REFRESH=1;// 重绑宠物ID或重新拉取用户信息
+		public const int MSG_GROUP_STALL=2;// 摆摊通知
+		public const int MSG_GROUP_NOTICE=3;// 公告与普通通知
+		public const int MSG_GROUP_RED_DOT=4;// 红点通知
+		
+		/// <summary>
+		/// 根据消息ID取得所属分组, 未登记的ID返回MSG_GROUP_UNKNOWN
+		/// </summary>
+		public static int GetMsgGroup(string msgId) {
+			switch (msgId) {
+				case MSG_ID_10001:
+				case MSG_ID_10002:
+				case MSG_ID_10003:
+				case MSG_ID_10004:
+				case MSG_ID_10005:
+					return MSG_GROUP_REFRESH;
+				case MSG_ID_10010:
+				case MSG_ID_10011:
+				case MSG_ID_10012:
+				case MSG_ID_10013:
+				case MSG_ID_10014:
+				case MSG_ID_10015:
+					return MSG_GROUP_STALL;
+				case MSG_ID_10016:
+				case MSG_ID_10017:
+				case MSG_ID_10018:
+				case MSG_ID_10019:
+				case MSG_ID_10020:
+				case MSG_ID_10021:
+				case MSG_ID_10025:
+				case MSG_ID_10026:
+					return MSG_GROUP_NOTICE;
+				case MSG_ID_10022:
+				case MSG_ID_10023:
+				case MSG_ID_10024:
+					return MSG_GROUP_RED_DOT;
+				default:
+					return MSG_GROUP_UNKNOWN;
+			}
+		}
+		
 	}
 }
